Computing network components currently only works for small networks. Whatever matrix is passed in, including a sparse one, is first copied into a dense square matrix, then a dense transpose is added to it. After that, every member of every component scans a full column, and every component builds its own list of all row indices. Memory grows with the square of the vertex count and so does time, even when the network has only a handful of links. Large, sparse networks should be handled with work that follows the actual links. The clusters, their member order, the largest-cluster index and the treatment of self-loops and cancelling weights must stay exactly as they are.

Today `Compute` turns the input into a dense copy with `DenseOfMatrix` and zeroes its diagonal with a freshly allocated array of `numVertices` doubles. It then adds its transpose, which is a second dense matrix of the same size. The result, `symeticAdjacencyMatrix`, is what `GetMembers` searches. `GetMembers` is a breadth-first search that uses `members` as its queue. For each dequeued member it walks `rows`, a list of all row indices, reads `matrix[x, members[count]]` for every x, and keeps the rows that are positive and not yet discovered.

The cost follows from that. The dense copy and the transpose each hold n² doubles, whatever storage the caller used. Every vertex is dequeued exactly once, and each dequeue reads n entries, so the search alone is n² element reads. On top of that, `Enumerable.Range(0, matrix.RowCount).ToList()` is rebuilt for every component, so a network of isolated vertices pays n allocations of n ints. A sparse network with a few hundred thousand vertices and a few links each cannot be processed at all, because of the dense copy alone.

What actually decides connectivity is small. The comment says a pair is linked only when a[i,j] + a[j,i] > 0 after the diagonal is cleared. That is a property of unordered pairs with at least one stored non-zero entry. Every other pair sums to zero and is never linked. So I can compute exactly the same relation by visiting only the non-zero entries of the original matrix. `EnumerateIndexed(Zeros.AllowSkip)` gives row, column and value triples and lets sparse storage skip the zeros. For dense storage it may still yield zeros, so I skip any entry whose value is exactly 0. I also skip diagonal entries, which matches `SetDiagonal` zeroing them today.

For the pair sums I use a `Dictionary<long, double>` keyed by the unordered pair, encoded as min·n + max in a `long` so it cannot overflow for large n. Each off-diagonal non-zero adds its value to its pair's running total, starting from 0. The arithmetic has to match what the dense addition does. There, sym[x,c] is A[x,c] + A[c,x]. In the dictionary the total is 0 + first + second. Adding to 0 is exact, and IEEE addition is commutative, so the final value is bit for bit the same. Skipped zeros contribute nothing either way. NaN also survives: a NaN entry makes the pair total NaN, and NaN > 0 is false both before and after. +∞ and −∞ still cancel to NaN and stay unlinked.

From the positive totals I build one neighbour list per vertex. Each linked pair goes into both lists, which is the undirected treatment the transpose provides today. Dictionary enumeration order is unspecified, so I sort every list afterwards.

The sort matters more than it looks. The current search discovers a member's neighbours in ascending row order, because it filters `rows` in order. The order of each inner cluster list therefore depends on ascending neighbour order. With sorted lists and the same queue discipline, every cluster comes out in the identical order, and `Clusters[2]` for a singleton is still just that vertex.

I considered keeping the symmetric matrix and only replacing the column scan with `Column(c).EnumerateIndexed(Zeros.AllowSkip)`. That removes neither the dense copy nor the dense transpose. I also considered building the symmetric matrix sparsely with `SparseOfMatrix` and transposing that. That works for any input type, but it still allocates two full matrices where one dictionary over the stored links is enough. The neighbour lists also make the search loop trivial. For each member I walk its list, skip discovered vertices, and mark and enqueue the rest. Marking on enqueue stays as it is, so each vertex still lands in exactly one cluster, exactly once. `GetMembers` now takes the neighbour lists instead of a matrix, and the per-component `rows` list goes away.

Non-square input needs a decision. The current code cannot handle it either: `SetDiagonal` gets an array of `RowCount` elements and the transpose is added to a matrix of a different shape. Both probably throw inside MathNet, as some kind of `ArgumentException`. With the new approach a column index beyond `RowCount` would silently produce wrong pair keys. So I reject a matrix whose `RowCount` differs from its `ColumnCount` up front, with an `ArgumentException`. That needs `using System;`, and I document it on `Compute`. Callers who passed a valid square adjacency matrix see no difference. Callers who passed a non-square one got an exception before and still get one, now with a clear message.

Here is a small example. Take a 3×3 matrix with a[0,1] = 1, a[1,0] = −1, a[1,2] = 2 and a[2,2] = 5. Currently the diagonal is cleared, the symmetric matrix has sym[0,1] = sym[1,0] = 0 and sym[1,2] = sym[2,1] = 2, and the clusters are [0] and [1, 2] with `LargestClusterIndex` 1. In the new code, the diagonal 5 is skipped and the pair (0,1) accumulates 1 + (−1) = 0, so it is not linked. The pair (1,2) accumulates 2, so vertex 1 gets neighbour 2 and vertex 2 gets neighbour 1. The search yields [0], then [1, 2], and the largest index is again 1.

The existing six-vertex case forms three components: {0,1,2}, {3,4} and the singleton 5, with cluster 0 the largest. It goes through the same path and gives the same three clusters in the same order.

For cost, a sparse matrix with n vertices and m stored off-diagonal entries now needs O(m) dictionary work. It also needs n small lists, sorting proportional to the neighbours, and a search that touches each link twice. No n² allocation remains. A dense input still has its n² entries enumerated once, because that is inherent in the storage, but it no longer gets two extra copies or n full column scans on top.

Tests should cover several cases. Cancelling weights must leave a pair unlinked, and self-loops must not join anything. A one-directional link must join both ends. Member order inside a cluster must follow ascending discovery: for a star centred at vertex 2 with leaves 4, 0 and 3, the cluster starting at 0 should read [0, 2, 3, 4]. A sparse matrix must give the same result as its dense twin. A NaN entry must not create a link. A non-square matrix must raise an `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
@@ -34,19 +35,19 @@
         /// </summary>
         /// <param name="matrix">Adjacency matrix describing the network.</param>
         /// <returns>List of all network components.</returns>
+        /// <exception cref="ArgumentException">The matrix is not square.</exception>
         public static Network Compute(Matrix<double> matrix) {
             var network = new Network();
+
+            // An adjacency matrix must be square
+            if (matrix.RowCount != matrix.ColumnCount)
+                throw new ArgumentException("The adjacency matrix must be square.", "matrix");
 
             // Get number of vertices
             var numVertices = matrix.RowCount;
 
-            // Compute symmetric adjacency matrix
-            var symeticAdjacencyMatrix = Matrix<double>.Build.DenseOfMatrix(matrix);
-            // Zeroing the diagonal makes self-loops irrelevant.
-            symeticAdjacencyMatrix.SetDiagonal(new double[numVertices]);
-            // Summing with the transpose treats the graph as undirected. A pair is linked only
-            // when a[i,j] + a[j,i] > 0, so 1 and -1 cancel out.
-            symeticAdjacencyMatrix += symeticAdjacencyMatrix.Transpose();
+            // Compute the undirected neighbour lists from the stored entries only
+            var neighbors = BuildNeighbors(matrix, numVertices);
 
             // Flags to keep track of already analyzed vertices
             var isDiscovered = new bool[numVertices];
@@ -58,7 +59,7 @@
                     continue;
 
                 // find all members of the current cluster
-                var members = GetMembers(i, isDiscovered, symeticAdjacencyMatrix);
+                var members = GetMembers(i, isDiscovered, neighbors);
 
                 // Build up the networks
                 AddClusterToNetwork(network, members);
@@ -82,13 +83,64 @@
         }
 
         /// <summary>
+        /// Builds, for every vertex, the ascending list of vertices it is linked to.
+        /// </summary>
+        /// <param name="matrix">The (possibly directed) adjacency matrix.</param>
+        /// <param name="numVertices">The number of vertices.</param>
+        /// <returns>The neighbour lists, indexed by vertex.</returns>
+        private static List<int>[] BuildNeighbors(Matrix<double> matrix, int numVertices) {
+            // Sum a[i,j] + a[j,i] per unordered pair, visiting only the stored non-zero entries
+            // so a sparse matrix is never expanded into a dense copy.
+            var pairWeights = new Dictionary<long, double>();
+            foreach (var entry in matrix.EnumerateIndexed(Zeros.AllowSkip)) {
+                // Self-loops are irrelevant and zeros add nothing to a pair.
+                if (entry.Item1 == entry.Item2 || entry.Item3 == 0)
+                    continue;
+                var key = PairKey(entry.Item1, entry.Item2, numVertices);
+                double weight;
+                pairWeights.TryGetValue(key, out weight);
+                pairWeights[key] = weight + entry.Item3;
+            }
+
+            var neighbors = new List<int>[numVertices];
+            for (var i = 0; i < numVertices; i++)
+                neighbors[i] = new List<int>();
+
+            // The graph is treated as undirected. A pair is linked only when a[i,j] + a[j,i] > 0,
+            // so 1 and -1 cancel out.
+            foreach (var pair in pairWeights) {
+                if (pair.Value > 0) {
+                    var first = (int)(pair.Key / numVertices);
+                    var second = (int)(pair.Key % numVertices);
+                    neighbors[first].Add(second);
+                    neighbors[second].Add(first);
+                }
+            }
+
+            // Dictionary order is arbitrary; ascending neighbour lists keep the discovery order
+            // of the breadth-first search deterministic.
+            foreach (var list in neighbors)
+                list.Sort();
+            return neighbors;
+        }
+
+        /// <summary>Encodes an unordered vertex pair as a single key.</summary>
+        /// <param name="a">The first vertex.</param>
+        /// <param name="b">The second vertex.</param>
+        /// <param name="numVertices">The number of vertices.</param>
+        /// <returns>The key of the pair.</returns>
+        private static long PairKey(int a, int b, int numVertices) {
+            return a < b ? (long)a * numVertices + b : (long)b * numVertices + a;
+        }
+
+        /// <summary>
         /// Collects all members of the component that contains the given vertex and returns the member labels by index.
         /// </summary>
         /// <param name="index">The reference index.</param>
         /// <param name="isDiscovered">List to keep track of already discovered vertices (to prevent infinite cycling.</param>
-        /// <param name="matrix">The adjacency matrix.</param>
+        /// <param name="neighbors">The ascending neighbour lists, indexed by vertex.</param>
         /// <returns>The indices of all members of the component.</returns>
-        private static List<int> GetMembers(int index, bool[] isDiscovered, Matrix<double> matrix) {
+        private static List<int> GetMembers(int index, bool[] isDiscovered, List<int>[] neighbors) {
             var members = new List<int>();
             // Mark start vertex as already discovered
             members.Add(index);
@@ -96,18 +148,18 @@
             // appears in exactly one cluster, exactly once.
             isDiscovered[index] = true;
 
-            // iterator over all rows
             var count = 0;
-            var rows = Enumerable.Range(0, matrix.RowCount).ToList();
             // Breadth-first search: members doubles as the queue and count is its head. The loop
-            // ends once every added vertex has had its column scanned, at a cost of one full
-            // column scan per member.
+            // ends once every added vertex has had its neighbours visited, at a cost proportional
+            // to the links of the component.
             while (count < members.Count) {
-                // Find rows with positive value in current column
-                foreach (var i in rows.Where(x => matrix[x, members[count]] > 0).Where(x => !isDiscovered[x])) {
-                    // mark row-index as already discovered
+                // Visit the linked vertices of the current member in ascending order
+                foreach (var i in neighbors[members[count]]) {
+                    if (isDiscovered[i])
+                        continue;
+                    // mark vertex as already discovered
                     isDiscovered[i] = true;
-                    // add rows index to members
+                    // add vertex index to members
                     members.Add(i);
                 }
                 count++;
